The log assertions in the fuel tests say almost nothing when they fail. A count check on the World log reports only the expected and actual numbers. Picking out one shield generator report line throws a bare "sequence contains no matching element" or "more than one" error. Either way the person reading the failure cannot see what the log actually held. Failed log checks should show the matching lines and the whole numbered log. The expected counts and texts must stay exactly as strict as they are now.

The tests in this file check behaviour in two ways. Some read state: ZDO fuel values, chest bone counts, the contents of Configs.ContainerList. Others read the World log. The log checks take two forms. One form is Assert.Equal(n, World.Count(text)), used for the cache notice in the J25 tests, for the removal summary in the J28 tests, and for the running total of report lines at the end of J27. The other form is the J27 report block. It filters World.Lines down to lines starting with "Shield generator at", asserts there are two, and then calls Single with a prefix to pull out the line for the generator at 10 and the one at -20.

Every one of these checks fails in a way that hides the evidence. Take the cache notice in the first J25 test. If the message wording drifts by a word, or the notice is printed once per search, Assert.Equal reports only "Expected: 1, Actual: 0" or "Actual: 3". To learn why, someone has to rerun the test with a debugger or temporary prints.

The J27 block is worse. Its first prefix is long: "Shield generator at (10, 0, 0): owner True, fuel -1/20, burns BoneFragments=$item_bonefragments". It encodes the ownership flag, the fuel reading of minus one, the capacity and the fuel item. A change in any one of these makes Single throw an InvalidOperationException with no mention of what the report really said. A report line that appears twice gives the same kind of bare exception.

So the weakness is not in what the tests assert but in what they print when an assertion fails. The log is the one place in this sandbox where the plugin explains itself. The tests already hold it in World.Lines at the moment of failure, yet they throw it away.

I want three small helpers placed next to the existing ones like Fuel, Bones and Near. The first renders the whole World log as one string, each line numbered and indented, so order is visible. That matters for the J28 checks, where the test cares that one removal line appears and a later cycle adds none. The second replaces the Assert.Equal-on-World.Count pattern. It still calls World.Count(text), so whatever counting rule World uses stays the rule. It asserts with Assert.True(found == expected, message). The message names the text, the expected and found counts, the lines containing the text (or "(none)"), and then the whole log. The third takes the filtered report lines and a prefix. It asserts there is exactly one match, with the whole log in the message, and returns that line.

I considered wrapping each existing assertion in a try/catch that appends the log and rethrows. The helpers are shorter, though, and keep every test body as readable as it is now. Another option was to replace the counts with Assert.Single or Assert.Collection over filtered lines. That would swap World.Count for my own substring matching, and World.Count may not count exactly as a plain Contains over lines does. It probably does, given that the tests pass both full sentences and fragments like "AutomaticFuel: removed". Still, keeping the call means no check can drift. The list of matching lines in the message uses Contains only as a diagnostic. If it ever disagrees with World.Count, the message simply shows both numbers next to the whole log, which is itself a useful clue.

Strictness must not drop anywhere. The count helper still requires equality with the same expected numbers: 1 for the cache notice, 0 when the lifetime is zero, 4 for the report total, 1 for each removal line. The one-line helper still requires exactly one match, as Single did, and returns the same string for the Contains checks that follow. Those Contains checks stay as they are, because xUnit already prints both the substring and the line when they fail.

The "lines.Length == 2" check becomes an Assert.True with a message that states the number found and shows the log. It is still an exact comparison with 2.

I also want two checks that make J27's intent visible on failure. The comments say the generator at 60 is left out of the report and the one at 25 is set full at 20. The count of two implies both exclusions, but a failure there would not say which generator intruded. Explicit DoesNotContain checks for lines starting "Shield generator at (60, 0, 0)" and "Shield generator at (25, 0, 0)" name the culprit. That position format follows the "(10, 0, 0)" and "(-20, 0, 0)" prefixes the test already relies on. These checks only add strictness.

Now an example. Suppose the plugin printed the cache notice as "AutomaticFuel container search cache enabled (5 s).". Today the first J25 test ends with "Assert.Equal() Failure: Expected: 1, Actual: 0". With the helper, the message reads: Expected 1 log line(s) containing "AutomaticFuel container search cache on (5 s)." but found 0. It then shows Matching: (none), followed by the numbered whole log, where the reworded line sits in plain sight.

A second example. Suppose the J27 generator at 10 were reported with "fuel 10/20" because the new-generator default was not switched off. Today Single throws "Sequence contains no matching element". The helper instead says it expected one report line starting with that prefix but found 0, and prints the log, including the line with "fuel 10/20".

The numbered dump uses World.Lines with Select's index overload and string.Join. Both come from System.Linq and the base library, which the file already imports. The format puts the index right-aligned in three columns, so a log of a few dozen lines stays easy to scan. I do not trim or cap the dump. These sandbox runs cover at most about 41 simulated seconds with a handful of pieces, so the log stays short. A cap would only risk hiding the line that explains the failure.

The helpers build their message even when the check passes. That is a string join over a short list once per assertion, which is negligible next to Engine.Run. It also avoids needing Assert.Fail, which older xUnit versions lack. Assert.True with a message exists across versions, which makes it the safer choice.

Six places change. The helper block goes after Near. The cache count goes in the first J25 test and the zero-lifetime count in the second. The whole J27 report block changes, along with the count assertion in the first J28 test and both count assertions in the second. The J26 tests read only ZDO values and chest contents, so they stay as they are. No production call, sandbox setup, simulated duration or expected value changes. Every assertion that passes today still passes, and every one that fails today still fails, now with the log attached.

@@ -70,6 +70,37 @@
         /// Searches around a point on the x axis at height zero, where all the chests are placed.
         /// </summary>
         static List<Container> Near(float x, float range) => TastyUtils.GetNearbyContainers(new Vector3(x, 0f, 0f), range);
+
+        /// <summary>
+        /// The whole World log, one numbered line per entry, so a failure message shows what the
+        /// plugin printed and in which order.
+        /// </summary>
+        static string Dump() => string.Join("\n", World.Lines.Select((l, i) => $"  {i,3}: {l}"));
+
+        /// <summary>
+        /// Asserts the same count World.Count gives, but a mismatch reports the lines containing
+        /// the text and the whole log, so a reworded or repeated line can be read off the output.
+        /// </summary>
+        static void Logged(int expected, string text)
+        {
+            int found = World.Count(text);
+            string hits = string.Join("\n", World.Lines.Where(l => l.Contains(text)).Select(l => "  " + l));
+            Assert.True(found == expected,
+                $"Expected {expected} log line(s) containing \"{text}\" but found {found}.\n" +
+                $"Matching:\n{(hits.Length > 0 ? hits : "  (none)")}\nWhole log:\n{Dump()}");
+        }
+
+        /// <summary>
+        /// Picks the one report line starting with the prefix, failing with the whole log when
+        /// there is none or more than one.
+        /// </summary>
+        static string OneLine(string[] lines, string prefix)
+        {
+            string[] hits = lines.Where(l => l.StartsWith(prefix)).ToArray();
+            Assert.True(hits.Length == 1,
+                $"Expected one report line starting with \"{prefix}\" but found {hits.Length}.\nWhole log:\n{Dump()}");
+            return hits[0];
+        }
 
         [Fact]
         public void J25_RepeatedSearchWithinTheTtlIsAnsweredFromTheCache() => Sandbox.Run(() =>
@@ -87,7 +118,7 @@
             Engine.Run(1.5f);
             Assert.Equal(new[] { a, b, c }, Near(102f, 10f));
             // The cache line is expected once per session, not once per search.
-            Assert.Equal(1, World.Count("AutomaticFuel container search cache on (5 s)."));
+            Logged(1, "AutomaticFuel container search cache on (5 s).");
         });
 
         [Fact]
@@ -123,7 +154,7 @@
                 Near(102f, 10f);
                 Container b = Chest(104f);
                 Assert.Equal(new[] { a, b }, Near(102f, 10f));
-                Assert.Equal(0, World.Count("container search cache on"));
+                Logged(0, "container search cache on");
             });
         }
 
@@ -190,16 +221,21 @@
             // second line, four in all.
             Engine.Run(21f);
             string[] lines = World.Lines.Where(l => l.StartsWith("Shield generator at")).ToArray();
-            Assert.Equal(2, lines.Length);
-            string near = lines.Single(l => l.StartsWith("Shield generator at (10, 0, 0): owner True, fuel -1/20, burns BoneFragments=$item_bonefragments"));
+            Assert.True(lines.Length == 2,
+                $"Expected 2 shield generator report lines after 21 s but found {lines.Length}.\nWhole log:\n{Dump()}");
+            // The full generator at 25 and the one at 60 must not be reported; checked by name so
+            // a failure says which one slipped in.
+            Assert.DoesNotContain(lines, l => l.StartsWith("Shield generator at (60, 0, 0)"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Shield generator at (25, 0, 0)"));
+            string near = OneLine(lines, "Shield generator at (10, 0, 0): owner True, fuel -1/20, burns BoneFragments=$item_bonefragments");
             Assert.Contains("in 10 m it finds 1: [piece_chest 2m fuel 5]", near);
             Assert.Contains("piece_chest 4.0m tracked NO-CHEST-ACCESS", near);
             Assert.Contains("chests saved nearby but not loaded: piece_chest 6.0m", near);
-            string warded = lines.Single(l => l.StartsWith("Shield generator at (-20, 0, 0)"));
+            string warded = OneLine(lines, "Shield generator at (-20, 0, 0)");
             Assert.Contains("it finds 0:", warded);
             Assert.Contains("piece_chest 2.0m tracked WARD-BLOCKS(player ward)", warded);
             Engine.Run(20f);
-            Assert.Equal(4, World.Count("Shield generator at"));
+            Logged(4, "Shield generator at");
         });
 
         [Fact]
@@ -211,7 +247,7 @@
             // 11 s leaves time for one cleanup of the 10 s cycle after chest a is destroyed.
             Engine.Run(11f);
             Assert.Equal(new[] { b, c }, Configs.ContainerList);
-            Assert.Equal(1, World.Count("AutomaticFuel: removed 1 unloaded/duplicate containers from its list (2 left, 1 removed this session)."));
+            Logged(1, "AutomaticFuel: removed 1 unloaded/duplicate containers from its list (2 left, 1 removed this session).");
         });
 
         [Fact]
@@ -230,8 +266,8 @@
             Configs.ContainerList.Add(a);
             Engine.Run(10f);
             Assert.Equal(new[] { a, b }, Configs.ContainerList);
-            Assert.Equal(1, World.Count("AutomaticFuel: removed"));
-            Assert.Equal(1, World.Count("removed 4 unloaded/duplicate containers from its list (2 left, 4 removed this session)"));
+            Logged(1, "AutomaticFuel: removed");
+            Logged(1, "removed 4 unloaded/duplicate containers from its list (2 left, 4 removed this session)");
         });
     }
 }
